The kit list gives no help in finding kits that have no slots. An article becomes a kit as soon as it is marked, so closing the slot editor without adding anything leaves an empty kit in the list and nobody is told.

The person running the restaurant should see how many kits have no slots, be able to narrow the list to just those, and be told when a newly marked kit ends up empty. The selected kit should also stay selected after the list reloads, so that working through the empty ones is practical.

Marking an article runs its update straight away and commits it, because no transaction is used there. The slot editor only opens after that. Whatever happens in the editor, the article is already a kit. If the user closes the editor without adding a slot, the code reloads the list and ends, and nothing on screen says the kit is empty.

The count itself is probably already in the grid, since the comment beside the second reload says it exists so that the slot count reflects any edits. But a zero in a column is easy to miss in a long list, and the button bar offers only four buttons: mark, edit, remove and close. Finding unfinished kits means reading the column row by row or knowing to sort it. What is missing is a way to get at information the form already holds.

The centre of the change is a checkbox in the button bar that narrows the list to kits with zero slots. Its caption carries the number of such kits, so the total is useful even when the box is never ticked. Putting the number there also saves a separate label.

I apply the filter through the default view of the table, not through the query or the grid's own filter. A filtered query would need a trip to the server for every tick and could not supply the full count at the same time. The grid's own filter can be cleared from the grid itself, which would leave the checkbox ticked over an unfiltered list. The table's default view is what the grid binds to, its filter survives a reload, and the count comes from the table, which ignores the view's filter.

Take three kits with 0, 2 and 0 slots. Today all three rows appear and nothing totals them. With the change the caption reads "Solo kits sin slots (2)" after loading. Ticking the box leaves the two empty kits, and unticking it brings back all three. The count stays at 2 in both states, because it describes the loaded data and not what the filter happens to show.

The second case is the marking flow. Suppose article 41, "Combo familiar", is marked and the editor is closed with no slots added. Today the list reloads and the method finishes silently. With the change, the same sequence reloads, puts the focus on article 41 and shows a notice that it was left marked as a kit with no slots. If the user had added one slot, the row would carry 1 and there would be no notice.

I considered undoing the mark when the editor closes empty, and decided against it. Someone may mark an article now and fill its slots later, and the present code lets them. Reversing that silently would change a result people may rely on, and asking a yes or no question would add a decision to every unfinished kit. An informational notice together with a list of pending kits keeps the current outcome and makes it visible.

The notice must not rest on stale data. The reload catches its own exceptions and shows the message, so today its caller cannot tell success from failure. If the first reload succeeds with zero slots, the user adds two, and the second reload fails to connect, the table may still hold the old zero. A notice drawn from it would then be wrong. So the reload now reports whether it succeeded, and the marking flow moves the focus and checks for slots only when it did. Places that ignore the result behave as before.

Selection matters more once there is a list to work through. The reload does nothing today to remember which kit was focused, so the grid decides where the focus lands after a refill, probably at the first row. Someone fixing the eighth pending kit would have to find their place each time. I read the focused article's id before the reload and look for it again afterwards. I use the id and not the row position, because positions shift when kits enter or leave the list.

Looking for the id can fail for good reasons. The kit may have been removed, or the filter may hide it now that it has slots. In those cases the code leaves the focus wherever the grid puts it. On the first load there is no focused data row, so the handle is negative and there is no id to restore. Toggling the checkbox goes through the same path, so a kit that remains visible keeps its focus when the filter is switched.

If the very first load fails, the table has no columns yet, and setting a filter on Slots would throw from the checkbox handler. The method that applies the filter therefore returns early when the column is missing. The box can still be ticked in that state, and the next successful load honours it. A reload that fails later leaves the caption at its last known number, which I accept because the error has just been shown.

One existing comment stops being entirely true. It says the freshly marked kit shows up in the list after the first reload. With the box ticked, an article that already has slots counted will be filtered out, so I reword that comment and the short remark beside the call. I don't untick the box automatically: the user chose that view, and a kit with slots does not belong in it.

The control sits after the close button and takes the next tab index, so the four buttons keep their order and tab positions. At the default width of 820 it should fit on the same row, and on a narrower window the flow panel can wrap it. The tables screen opens this form through the constructor without arguments, and that stays as it is, as does the form name registered in the migrations.

Tests should pin down the count and the filter with a mix of zero and nonzero kits, including that the count does not change when the box is ticked. They should also cover marking with an empty editor, marking with a slot added, and a second reload that fails, where no notice may appear. For focus, one case should keep the kit visible and another should have it leave the filtered list. Ticking the box before any successful load should do nothing and raise nothing.

@@ -28,6 +28,7 @@
         private SimpleButton btnEditar;
         private SimpleButton btnQuitar;
         private SimpleButton btnCerrar;
+        private CheckEdit chkSinSlots;
         private GridControl _grid;
         private GridView _view;
 
@@ -81,8 +82,75 @@
         /// </summary>
         private readonly DataTable _dt = new DataTable();
 
-        void Cargar()
-        {
+        private void chkSinSlots_CheckedChanged(object sender, EventArgs e)
+        {
+            MostrarPendientes(IdEnfocado());
+        }
+
+        /// <summary>
+        /// Aplica el filtro «sin slots» sobre lo ya cargado y pone en la casilla
+        /// cuántos kits siguen vacíos. No vuelve a consultar la base.
+        /// </summary>
+        private void MostrarPendientes(int? idEnfocar)
+        {
+            // Si la primera carga falló, la tabla todavía no tiene columnas.
+            if (!_dt.Columns.Contains("Slots")) return;
+
+            _dt.DefaultView.RowFilter = chkSinSlots.Checked ? "Slots = 0" : string.Empty;
+
+            // Se cuenta sobre la tabla, no sobre la vista: el total no depende del filtro.
+            int pendientes = _dt.Select("Slots = 0").Length;
+            chkSinSlots.Properties.Caption = $"Solo kits sin slots ({pendientes})";
+
+            EnfocarKit(idEnfocar);
+        }
+
+        /// <summary>Id del kit enfocado, o null si no hay fila de datos enfocada.</summary>
+        private int? IdEnfocado()
+        {
+            int h = _view.FocusedRowHandle;
+            if (h < 0) return null;
+            return Convert.ToInt32(_view.GetRowCellValue(h, "IdArticulo"));
+        }
+
+        /// <summary>
+        /// Enfoca el kit por su id. Si ya no está en la lista (se quitó o el
+        /// filtro lo oculta), el foco se queda donde lo dejó el grid.
+        /// </summary>
+        private void EnfocarKit(int? idArticulo)
+        {
+            if (idArticulo == null) return;
+            for (int h = 0; h < _view.DataRowCount; h++)
+            {
+                if (Convert.ToInt32(_view.GetRowCellValue(h, "IdArticulo")) != idArticulo.Value) continue;
+                _view.FocusedRowHandle = h;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Avisa cuando el artículo recién marcado quedó como kit sin ningún slot.
+        /// </summary>
+        private void AvisarSiQuedoSinSlots(int idArticulo, string nombre)
+        {
+            foreach (DataRow fila in _dt.Select("Slots = 0"))
+            {
+                if (Convert.ToInt32(fila["IdArticulo"]) != idArticulo) continue;
+                XtraMessageBox.Show(this,
+                    "«" + nombre + "» quedó marcado como kit, pero no tiene slots.\n\n" +
+                    "Use «Editar slots» para completarlo o «Quitar de kits» si no debe ser kit.",
+                    "Kit sin slots", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Recarga la lista conservando el kit enfocado. Devuelve false si falló:
+        /// entonces lo que hay en la tabla puede no estar al día.
+        /// </summary>
+        bool Cargar()
+        {
+            int? idEnfocado = IdEnfocado();
             try
             {
                 // Each action opens its own short connection to the currently active database, so
@@ -114,10 +182,16 @@
                         // The id column stays in the data because edit and remove read it from the
                         // focused row, but staff do not see it.
                         if (_view.Columns["IdArticulo"] != null) _view.Columns["IdArticulo"].Visible = false;
+                        MostrarPendientes(idEnfocado);
                     }
                 }
-            }
-            catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Error"); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Error");
+                return false;
+            }
         }
 
         /// <summary>
@@ -158,8 +232,8 @@
 
                             // This runs while the connection is still open. The update is already
                             // committed because no transaction is used, so the new kit shows up in
-                            // the list.
-                            Cargar();   // ya aparece en la lista antes de abrir el editor
+                            // the list, unless the filter is on and it already has slots.
+                            Cargar();   // la lista se pone al día antes de abrir el editor
 
                             // Sin kit no hay slots que llenar: abrimos el editor enseguida.
                             using (var frm = new FrmEditarKit(f.IdArticulo, f.Nombre))
@@ -167,7 +241,12 @@
                                 frm.ShowDialog(this);
                                 // Reloads after the editor closes, whatever the dialog result, so
                                 // the slot count reflects any edits.
-                                Cargar();
+                                if (Cargar())
+                                {
+                                    // Solo con datos al día: un conteo viejo daría un aviso falso.
+                                    EnfocarKit(f.IdArticulo);
+                                    AvisarSiQuedoSinSlots(f.IdArticulo, f.Nombre);
+                                }
                             }
                         }
                     }
@@ -296,6 +375,7 @@
             btnEditar = new SimpleButton();
             btnQuitar = new SimpleButton();
             btnCerrar = new SimpleButton();
+            chkSinSlots = new CheckEdit();
             _grid = new GridControl();
             _view = new GridView();
             flpBarra.SuspendLayout();
@@ -309,6 +389,7 @@
             flpBarra.Controls.Add(btnEditar);
             flpBarra.Controls.Add(btnQuitar);
             flpBarra.Controls.Add(btnCerrar);
+            flpBarra.Controls.Add(chkSinSlots);
             flpBarra.Dock = DockStyle.Top;
             flpBarra.Location = new Point(0, 0);
             flpBarra.Name = "flpBarra";
@@ -339,6 +420,13 @@
             btnCerrar.TabIndex = 3;
             btnCerrar.Text = "Cerrar";
             btnCerrar.Click += btnCerrar_Click;
+            // chkSinSlots
+            chkSinSlots.Margin = new Padding(12, 13, 3, 3);
+            chkSinSlots.Name = "chkSinSlots";
+            chkSinSlots.Properties.Caption = "Solo kits sin slots";
+            chkSinSlots.Size = new Size(180, 20);
+            chkSinSlots.TabIndex = 4;
+            chkSinSlots.CheckedChanged += chkSinSlots_CheckedChanged;
             // _grid
             _grid.Dock = DockStyle.Fill;
             _grid.Location = new Point(0, 56);
